The marker always paints at the same fixed transparency of 128 out of 255, no matter who creates it. The colour can already be chosen, but nothing can make a marker fainter for light highlighting or stronger so it stays readable on busy content. I want the transparency to be adjustable for each marker, both as a 0–255 alpha and as a 0–1 opacity. Out-of-range opacities should be clamped rather than wrap or fail. Existing callers must keep today's half-transparent look. A fully transparent marker should simply draw nothing.

Today the translucency of a marker is fixed in one line of Draw. The paint colour is built as PaintColor.WithAlpha(128), and a comment explains that 128 out of 255 gives a roughly half-opaque stroke. The colour comes from the global selection when the marker is constructed. LineThickness is a settable property that the three-argument constructor fills in. Alpha is one visual parameter of the stroke that cannot be changed at all, short of editing the literal. That is a real gap for a highlighter-style tool. A pale yellow at half alpha and a dark blue at half alpha look very different, and a user who wants a subtler or bolder trace has no way to ask for one.

I plan to follow the pattern LineThickness already uses: a public property with a default, plus a constructor overload that sets it. The canonical storage is a byte Alpha, because that is exactly what SKColor.WithAlpha takes. Draw can then pass it straight through without conversion or rounding at paint time. The 128 becomes a public constant, DefaultAlpha, so the default is named once and callers can refer to it. The property initialiser means every marker built through the existing constructors gets 128. The call site that does new MarkerDrawable(x, y, (float)LineThickness) therefore draws exactly as it does now.

A 0–1 Opacity is friendlier for UI sliders, so I also expose one, computed from Alpha rather than stored separately. Keeping one backing value means the two can never disagree. The getter returns Alpha / 255f. The setter clamps to the 0..1 range, treats NaN as 0, and stores (byte)Math.Round(value * 255). Clamping matters because a plain cast of something like 1.2f * 255 = 306 to byte is out of range and yields an unspecified value in an unchecked context, instead of simply "fully opaque". NaN would be worse, since Math.Round(NaN) stays NaN. Math lives in System, so that import has to come along.

Rounding needs a check against the default. Setting Opacity to 0.5 gives 0.5 * 255 = 127.5. Math.Round uses round-half-to-even by default, so that becomes 128, the same value DefaultAlpha holds. A slider left at 0.5 therefore reproduces today's look exactly. Reading Opacity back on a default marker gives 128 / 255 ≈ 0.502, which is expected since alpha is quantised to 256 steps. A setting of 1.5 clamps to 1 and stores 255; −0.2 clamps to 0 and stores 0.

For the constructor, I add a four-argument overload that chains to the existing three-argument one and then assigns Alpha. This keeps the thickness handling and the first AddPoint call in a single place. The existing signature stays untouched, so the current caller compiles and behaves identically. The alpha parameter is a byte, which makes out-of-range values impossible at that entry point. I considered an opacity float there too, but two overloads that differ only by byte versus float would invite ambiguity with integer literals.

Draw changes in two small ways. First, paint.Color uses Alpha instead of the literal, and the comment is rewritten so it no longer claims the stroke is always 128. Second, the early return also triggers when Alpha is 0. Today the guard skips drawing when there are fewer than two points. A marker with alpha 0 would otherwise allocate an SKPaint and an SKPath and issue a draw call that paints nothing visible, so skipping it is purely a saving. Nothing else in Draw changes. The per-pair MoveTo/LineTo subpaths, the Close on the last contour, the scaling by GlobalState.Instance.Scale, XScale and YScale, and the round joins and caps all stay as they are.

One subtlety is that WithAlpha replaces whatever alpha PaintColor already has rather than multiplying it. That is also true today with 128, so a selected colour that is itself translucent still ends up at the marker's alpha. I keep that behaviour and say so in the property's doc comment instead of changing how colours compose. Both header comments describe the stroke as half-transparent or semi-transparent. I update them to say this is the default and can be changed, and to mention the skip for fully transparent markers, so the descriptions stay true.

A test should pin down several things. A marker from the three-argument constructor reports Alpha == 128. Opacity = 0.5f yields Alpha == 128, 1.5f yields 255, and -0.2f and float.NaN yield 0. The four-argument constructor stores the given alpha and still records its first point. A canvas-level test could also confirm that a two-point marker with alpha 0 leaves the canvas untouched, while one with alpha 255 paints an opaque stroke in the selected colour.

@@ -1,9 +1,11 @@
 /*
- * Traces a pointer path with a half-transparent stroke in the colour selected when the marker was
- * created. Points are added through AddPoint, which creates the list on first use. Draw builds a
- * single path with one subpath per consecutive pair and paints it in one call. MoveBy ignores its
- * offsets, and IsTarget returns false.
+ * Traces a pointer path with a translucent stroke in the colour selected when the marker was
+ * created. The stroke is half transparent unless another alpha or opacity is set. Points are added
+ * through AddPoint, which creates the list on first use. Draw builds a single path with one subpath
+ * per consecutive pair and paints it in one call, and skips fully transparent markers. MoveBy ignores
+ * its offsets, and IsTarget returns false.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using Fentenex.Quavodor.Core.Graphics.Utils;
@@ -11,11 +13,43 @@
 namespace Fentenex.Quavodor.Core.Graphics.Drawable
 {
     /*
-     * A shape that traces the mouse path with a semi-transparent pen of the register width and register color
+     * A shape that traces the mouse path with a semi-transparent pen of the register width and register color.
+     * The transparency defaults to half and can be changed through Alpha or Opacity.
      */
     public class MarkerDrawable : BaseDrawable
     {
+        /// <summary>
+        /// The alpha used when none is given: 128 out of 255, roughly half opaque.
+        /// </summary>
+        public const byte DefaultAlpha = 128;
+
         public float LineThickness { get; set; } = 1;
+
+        /// <summary>
+        /// Alpha of the stroke from 0 (invisible) to 255 (fully opaque). It replaces the paint colour's own alpha.
+        /// </summary>
+        public byte Alpha { get; set; } = DefaultAlpha;
+
+        /// <summary>
+        /// The same value as Alpha expressed from 0 to 1. Values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        public float Opacity
+        {
+            get { return Alpha / 255f; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+
+                Alpha = (byte)Math.Round(value * 255);
+            }
+        }
 
         /// <summary>
         /// This stays null until the first AddPoint call, and Draw checks for that.
@@ -33,9 +67,15 @@
             AddPoint(x, y);
         }
 
+        public MarkerDrawable(float x, float y, float lineThickness, byte alpha) : this(x, y, lineThickness)
+        {
+            Alpha = alpha;
+        }
+
         public override void Draw(SKCanvas canvas, bool isTablet)
         {
-            if (_points == null || _points.Count < 2)
+            // A fully transparent marker would paint nothing, so it is skipped as well.
+            if (_points == null || _points.Count < 2 || Alpha == 0)
             {
                 return;
             }
@@ -43,8 +83,8 @@
             using (var paint = new SKPaint())
             {
                 paint.IsAntialias = true;
-                // An alpha of 128 out of 255 makes the stroke roughly half opaque.
-                paint.Color = PaintColor.WithAlpha(128);
+                // The stroke alpha comes from Alpha; the default of 128 out of 255 is roughly half opaque.
+                paint.Color = PaintColor.WithAlpha(Alpha);
                 paint.IsStroke = true;
                 paint.StrokeWidth = LineThickness * GlobalState.Instance.Scale;
                 paint.StrokeJoin = SKStrokeJoin.Round;
